The authentication cache can only be filled once. Calling Load a second time to refresh users and organizations makes the completion handlers add keys that already exist, so the handler throws and OnLoaded is never raised. The same happens when a user or organization was merged through UpdateUser or UpdateOu before the service reply arrives, or when a reply repeats a key. A slow reply from an earlier Load can also count towards a newer one. Load should be safely repeatable. A successful reply should replace the cached data, and a failed one should keep the previous data.

Today Load resets loadedCount to zero and starts three service calls. The users handler walks e.Result and calls this.UserDictionary.Add(item.SoleName, item) for each entry. The organizations handler does the same with OuDictionary.Add(item.Id.ToString(), item). Both dictionaries are created once in the private constructor and never emptied. Dictionary.Add throws ArgumentException when the key is already present, so any path that puts a key into a dictionary before the reply is applied breaks the handler.

There are three such paths. The first is a second call to Load, since every key from the first round is still in the dictionary. The second is the login screen, which calls UpdateUser and UpdateOu with the logged-in user and organization. If that happens before or while Load runs, the reply that contains the same user collides with it. The third is a reply that lists the same SoleName twice. In every case the exception leaves the handler before this.NewLoaded() runs, so loadedCount never reaches 3, IsLoaded stays false and OnLoaded never fires. Whatever the cache manager hooked onto OnLoaded then never runs.

There is also a counting problem. loadedCount is shared between rounds. If a second Load starts while the first is still outstanding, the first round's late replies are still counted. The second round can then raise OnLoaded after only one or two of its own calls have finished, or it can apply an older list on top of a newer one.

Here is an example. The server returns users "zhang" and "li", and UpdateUser for "zhang" runs while the call is in flight. Under the present lines the handler adds "li" if it comes first, then throws on "zhang". Nothing is counted. For a refresh where "wang" has since been removed on the server, the present lines throw on the very first existing key, and "wang" stays cached indefinitely.

I give every Load a number. A private loadVersion field is incremented at the start of Load and copied into a local that the three lambdas capture. Each handler first compares its captured number with the current one and returns at once if they differ. A superseded round then neither changes the dictionaries, nor touches the online list, nor counts in NewLoaded. I prefer this to trying to abort the earlier proxies. The handlers are closures already, so one captured integer settles which round a reply belongs to. The replies probably arrive on the thread that started the calls, which is normally the UI thread in this kind of client, so a plain int needs no locking.

Successful replies replace the contents instead of adding to them. A shared private static helper, ReplaceEntries, takes the target dictionary, the received entries as key/value pairs, and a dictionary of pending updates. It builds a fresh dictionary with the indexer, so a repeated key keeps its last entry instead of throwing. It then lays the pending entries over that, clears the pending set, clears the target and copies the fresh entries in. The users handler passes e.Result projected with Select to SoleName, and the organizations handler projects to Id.ToString(), which is the same key UpdateOu uses.

I keep the existing dictionary objects instead of assigning new ones. The properties have public setters, and other parts of the program read UserDictionary and OuDictionary through Current on every use, so a swap would probably work for them. But clearing and refilling keeps any reference someone already holds valid, and it costs nothing extra. Building the new contents before clearing means the target is left as it was if that first step throws.

The pending dictionaries protect UpdateUser and UpdateOu. Both keep their insert-or-replace behaviour exactly. When IsLoading is true they also write the entry into pendingUsers or pendingOus. Load clears both sets when it starts, so only changes made during the running round are recorded. Without this, a refreshed list would silently undo a merge the login screen made a moment earlier.

With the example above and the new lines, the fresh users are zhang (from the server) and li. The pending zhang from UpdateUser then replaces the server's entry, so the cache ends up with the login-time zhang and li. NewLoaded is reached and counts. For the refresh example, the cache becomes exactly {zhang, li} and wang is dropped.

A failed call still counts, so the round completes. But the dictionary is no longer "left empty", as the old comment in the users handler says. It keeps whatever the previous round cached, which on the very first Load is still nothing. I reword that comment so it matches.

The online-user handler stays additive. It only adds names not already in OnLineUserManage.ListOfOnLineUsers, and I do not add removal logic for another class's collection here. Users who went offline since an earlier round therefore stay in that list. I note this in a comment next to the version check. That handler gains only the stale-round guard.

For IsLoaded, I keep the public field's meaning as "at least one round has finished" and never reset it. The old contents stay usable during a refresh, and callers that test IsLoaded should not suddenly see false. For "a round is running" I add IsLoading, a public property with a private setter. Load sets it to true, and NewLoaded sets it to false on the third completion. NewLoaded still compares loadedCount with 3 using equality. It now raises OnLoaded once for every round that finishes. This is the one difference a subscriber could notice, and only if Load is called more than once, which currently throws anyway.

Now the edge cases. If UpdateUser runs after the users reply is applied but while organizations are still loading, the entry goes into pendingUsers and is never applied. It is already in the dictionary, and the next Load clears the set, so this is harmless. If UpdateUser runs before Load starts, nothing is recorded, and the server's copy replaces it. That is fine because the server list is the newer data. A null e.Result still throws, now from Select instead of from the foreach, so the behaviour matches today's. I also rewrite the file header and the summaries of UpdateUser, UpdateOu and NewLoaded so they describe refreshes, the ignored stale replies and IsLoading.

A test should pin these cases down. First, two Loads whose first-round replies arrive after the second round's replies: the cache must hold the second round's data, and OnLoaded must fire exactly once, for the second round. Second, a reply with a repeated SoleName, which must keep the last entry. Third, UpdateUser during a round, whose entry must survive the reply. Fourth, a failed users call on a refresh, which must keep the previous users while IsLoaded stays true and IsLoading returns to false.

@@ -1,10 +1,14 @@
 /*
  * Keeps an in-memory cache of users keyed by SoleName and of organizations keyed by Id.ToString(),
  * behind one shared instance created on first use. Load starts three asynchronous service calls:
- * all users, all organizations and the online users. Each completion handler calls NewLoaded
- * whether or not its call succeeded, and the third call sets IsLoaded and raises OnLoaded. The
- * lookup methods read the dictionaries as they are at that moment, so their results are complete
- * only after OnLoaded. UpdateUser and UpdateOu merge later changes into the same dictionaries.
+ * all users, all organizations and the online users. Load may be called again to refresh the
+ * cache: each call starts a new round, replies that belong to an older round are ignored, and a
+ * successful reply replaces the cached users or organizations instead of adding to them, while a
+ * failed reply keeps what was cached before. Each completion handler of the newest round calls
+ * NewLoaded whether or not its call succeeded, and the third call sets IsLoaded, clears IsLoading
+ * and raises OnLoaded. The lookup methods read the dictionaries as they are at that moment, so
+ * their results are complete only after OnLoaded. UpdateUser and UpdateOu merge later changes
+ * into the same dictionaries, and changes made while a Load runs survive its replies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,27 @@
         /// NewLoaded compares it with three.
         /// </summary>
         private int loadedCount = 0;
+
+        /// <summary>
+        /// Identifies the newest Load. Every Load takes the next number, and a completion handler
+        /// whose number is no longer current drops its reply, so a slow reply from an earlier Load
+        /// can neither overwrite newer data nor count towards the newer Load.
+        /// </summary>
+        private int loadVersion = 0;
+
+        /// <summary>
+        /// Users and organizations passed to UpdateUser and UpdateOu while a Load is running. They
+        /// are laid over the service reply so that the reply cannot undo them.
+        /// </summary>
+        private readonly Dictionary<string, UserDTO> pendingUsers = new Dictionary<string, UserDTO>();
+        private readonly Dictionary<string, OrganizationDTO> pendingOus = new Dictionary<string, OrganizationDTO>();
+
+        /// <summary>
+        /// True from the start of a Load until its third call completes. IsLoaded stays true from
+        /// the first finished Load on, so the previous contents remain usable during a refresh.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
         private AuthenticationCacheManager()
         {
             this.OuDictionary = new Dictionary<string, OrganizationDTO>();
@@ -108,41 +133,50 @@
 
         /// <summary>
         /// Inserts or replaces by SoleName, so a second UserDTO with the same SoleName overwrites
-        /// the first instead of throwing.
+        /// the first instead of throwing. While a Load is running the user is also remembered, so
+        /// the list that Load receives cannot undo this change.
         /// </summary>
         public void UpdateUser(UserDTO userDTO)
         {
             if (this.UserDictionary.Keys.Contains(userDTO.SoleName)) this.UserDictionary[userDTO.SoleName] = userDTO;
             else UserDictionary.Add(userDTO.SoleName, userDTO);
+            if (this.IsLoading) this.pendingUsers[userDTO.SoleName] = userDTO;
         }
 
         /// <summary>
         /// Same insert-or-replace for organizations, keyed by Id.ToString(), which is the key Load
-        /// uses.
+        /// uses. While a Load is running the organization is also remembered in the same way.
         /// </summary>
         public void UpdateOu(OrganizationDTO ouDTO)
         {
             if (this.OuDictionary.Keys.Contains(ouDTO.Id.ToString())) this.OuDictionary[ouDTO.Id.ToString()] = ouDTO;
             else
                 OuDictionary.Add(ouDTO.Id.ToString(), ouDTO);
+            if (this.IsLoading) this.pendingOus[ouDTO.Id.ToString()] = ouDTO;
         }
 
         public void Load()
         {
+            // Each Load supersedes any earlier one that has not finished yet.
+            this.loadVersion++;
+            int version = this.loadVersion;
             this.loadedCount = 0;
+            this.IsLoading = true;
+            this.pendingUsers.Clear();
+            this.pendingOus.Clear();
 
             //加载所有用户的信息
             AuthenticationServiceClient authenticationServiceClient = new AuthenticationServiceClient();
             authenticationServiceClient.GetUserAllCompleted += (sender, e) =>
             {
+                // A reply that belongs to an earlier Load is ignored entirely.
+                if (version != this.loadVersion) return;
                 if (e.Error == null)
                 {
-                    foreach (UserDTO item in e.Result)
-                    {
-                        this.UserDictionary.Add(item.SoleName, item);
-                    }
-                }
-                // A failed call leaves the dictionary empty and still counts, so the load completes.
+                    ReplaceEntries(this.UserDictionary, e.Result.Select(m => new KeyValuePair<string, UserDTO>(m.SoleName, m)), this.pendingUsers);
+                }
+                // A failed call keeps the users from the previous Load, if any, and still counts,
+                // so the load completes.
                 this.NewLoaded();
             };
             authenticationServiceClient.GetUserAllAsync();
@@ -151,12 +185,10 @@
             authenticationServiceClient = new AuthenticationServiceClient();
             authenticationServiceClient.GetOrganizationAllCompleted += (sender, e) =>
             {
+                if (version != this.loadVersion) return;
                 if (e.Error == null)
                 {
-                    foreach (OrganizationDTO item in e.Result)
-                    {
-                        this.OuDictionary.Add(item.Id.ToString(), item);
-                    }
+                    ReplaceEntries(this.OuDictionary, e.Result.Select(m => new KeyValuePair<string, OrganizationDTO>(m.Id.ToString(), m)), this.pendingOus);
                 }
                 this.NewLoaded();
             };
@@ -166,6 +198,9 @@
             authenticationServiceClient = new AuthenticationServiceClient();
             authenticationServiceClient.GetAllUserOnLineCompleted += (obj, args) =>
             {
+                // The online list is only added to; users who went offline since an earlier Load
+                // are not removed here.
+                if (version != this.loadVersion) return;
                 if (args.Error == null)
                 {
                     foreach (var item in args.Result)
@@ -184,8 +219,9 @@
         }
 
         /// <summary>
-        /// Runs once per completed call. Because the test is equality, only the third completion
-        /// raises OnLoaded, and the event is skipped when it has no handlers.
+        /// Runs once per completed call of the newest Load. Because the test is equality, only the
+        /// third completion raises OnLoaded, once for every Load that finishes, and the event is
+        /// skipped when it has no handlers.
         /// </summary>
         private void NewLoaded()
         {
@@ -193,9 +229,38 @@
             if (loadedCount == 3)
             {
                 IsLoaded = true;
+                IsLoading = false;
                 if (OnLoaded != null)
                     OnLoaded(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of target with the entries received from the service, then lays
+        /// the updates made through UpdateUser or UpdateOu during the running Load over them. The
+        /// new contents are built before target is touched, so if building them throws, target
+        /// keeps its previous entries. A key that occurs more than once keeps its last entry. The
+        /// dictionary object itself stays the same, so code holding a reference to it sees the
+        /// new contents.
+        /// </summary>
+        private static void ReplaceEntries<T>(Dictionary<string, T> target, IEnumerable<KeyValuePair<string, T>> received, Dictionary<string, T> pending)
+        {
+            Dictionary<string, T> fresh = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> item in received)
+            {
+                fresh[item.Key] = item.Value;
+            }
+            foreach (KeyValuePair<string, T> item in pending)
+            {
+                fresh[item.Key] = item.Value;
+            }
+            pending.Clear();
+
+            target.Clear();
+            foreach (KeyValuePair<string, T> item in fresh)
+            {
+                target.Add(item.Key, item.Value);
+            }
+        }
     }
 }
